In the odd-lot screen, clicking Sell sends the order the moment the PIN checks out, and clicking Cancel sends the cancel for whichever row happens to be focused, with no chance to look again. Odd-lot orders go out at the quoted price, so a stray click or a wrong focused row becomes a real order. Before either request is sent, the user should see a summary and confirm it: sub-account, symbol, quantity, price, amount, fee and net for a sell; symbol, order number and date for a cancel. Declining must send nothing and leave the form as it is. Screens that host this view should be able to turn the prompt off.

Today `sbSell_Click` runs three checks: there must be a quote in `_info`, the PIN box must not be empty, and `CheckPIN` must return a row. If all pass, it calls `_presenter.Selloddorder` at once with the sub-account, `lcSymbol.Text`, the quantity from `teQuantity` and the `QUOTEPRICE` from `_info.Rows[0]`. `sbCancelOrder_Click` is shorter still. It takes the focused row of `gvOrders` and, if there is one, calls `_presenter.Canceloddorder` with that row's `SYMBOL`, `TXNUM` and `TXDATE`. Both handlers reload the grids only when the code comes back as "0".

Neither path gives the user a last look at what is about to be sent. That matters here for reasons this file makes visible. A sell goes out at the quoted price, and the quote is whatever `ShowInfo` last computed. `ShowInfo` runs on focus changes and quantity edits, so the labels may show a quote the user never consciously read. The cancel path acts on the focused row of a grid, and a row becomes focused just by clicking near it. One misplaced click on Cancel Order therefore cancels a real order with nothing in between.

I want a Yes/No prompt just before each presenter call, holding a readable summary of the request. The prompt uses `XtraMessageBox`, because the file already uses it for both the error popup and the success messages. For a sell, the summary lists the sub-account, the symbol, the quantity and the four quote figures. For a cancel, it lists the sub-account, the symbol, the order number and the trade date. The prompt uses the `YesNo` buttons with the default on the second button (No), so pressing Enter on it sends nothing. I also add a public `ConfirmBeforeSubmit` property that defaults to true. The module that opens this view only does so through `ShowViewInWorkspace`, so nothing outside depends on the new property, and turning it off simply skips the prompt.

In the sell handler, the prompt goes after the PIN check, not before it. That way the user only confirms a request that would actually be sent, and a wrong PIN still produces its existing error without a pointless confirmation first. If the user declines, the handler returns without touching `tePin`. The PIN stays in the box, so answering No and then Yes again does not mean typing it twice. The existing comment that the PIN box is cleared and the lists reloaded only on success stays true.

To make sure the summary shows exactly what is sent, I read the sub-account, the quantity and the quote row once into locals. Both the summary and the `Selloddorder` call use those locals. Before, `lueSubAccount.EditValue.ToString()` and `Convert.ToDecimal(teQuantity.EditValue)` were evaluated inline as arguments. Reading them a few lines earlier changes nothing observable. A null `EditValue` still throws inside the `try` and still ends in `EntLibHelper.Error`, as it does now.

The cancel handler gets the same treatment. The symbol, `TXNUM` and the formatted date become locals, and the date keeps the "dd/MM/yyyy" format the server receives today. The summary therefore shows the date in the same form that is sent. I shorten the comment above the call, because the remark about day/month/year now sits on the line that formats the date.

For the sell summary I also want to show the odd quantity the account holds, taken from the focused `gvOddLot` row. This lets the user spot a typo such as 500 instead of 50 before the order leaves. That row is only meaningful if it is still the holding that filled the form, so I show the line only when its `SYMBOL` equals `lcSymbol.Text`. I also skip it when `ODDQTTY` is `DBNull`, since `Convert.ToDecimal` would throw on that. This is purely informational. I deliberately do not block a sell whose quantity differs from the holding, because the current code allows any positive quantity and the server decides.

Formatting follows what the labels already show. The price, amount, fee and net use "n0", exactly as `ShowInfo` formats them, so the dialog and the labels agree. Quantities are different: a comment in `ShowInfo` mentions 1.5 as a possible quantity, and "n0" would round that to 2. For quantities I use "#,##0.##" instead, which prints 1.5 as 1.5 and 50 as 50 without a trailing ".00". Only the value sent to the presenter stays in invariant form; the display uses the UI culture, as the labels do.

Here is a sell example. Say sub-account "A1", symbol "XYZ", quantity 50, and a quote row with `QUOTEPRICE` 21500, `AMOUNT` 1075000, `FEEAMT` 1613 and `NETAMOUNT` 1073387. Today, once the PIN passes, `Selloddorder("A1", "XYZ", "50", "21500", …)` is called immediately. With the new lines, the user first sees a question asking whether to place the odd-lot sell order. It lists "Tiểu khoản: A1", "Mã chứng khoán: XYZ", "Số lượng bán: 50", the held odd quantity if the focused holding matches, then "Giá: 21,500", "Giá trị: 1,075,000", "Phí: 1,613" and "Giá trị thực nhận: 1,073,387", with separators depending on culture. Answering Yes makes the same `Selloddorder` call with the same strings as before. Answering No makes no call at all.

Here is a cancel example. Take a focused order row with `SYMBOL` "XYZ", `TXNUM` "8000123" and `TXDATE` 5 March 2024. Today `Canceloddorder("A1", "XYZ", "8000123", "05/03/2024", …)` goes out on the click. With the change, the prompt first shows those same three values and the sub-account. The call is the same on Yes, and nothing happens on No; the grids are not reloaded either, since nothing changed.

I put the confirmation logic in a private `Confirm` helper next to `ShowError`. It returns true straight away when `_confirmBeforeSubmit` is false, so both handlers read the same whether or not prompting is on. The two summary builders are separate private methods that use `StringBuilder`, which needs a `System.Text` import. Each builder sits beside the handler it serves. The caption and all lines are in Vietnamese, like the other hard-coded messages in this view. The success texts are not routed through `Messages.GetMessage` either, so I keep to that habit rather than invent new message keys.

Some alternatives are suggested by the code. One is to disable the Cancel button until a row is explicitly clicked. That would depend on the designer and would still not show what is about to be cancelled. Another is to re-fetch the quote at click time, but that would change the price logic, which is a separate matter. A third is to move the sell check before the PIN check, which would make users confirm requests that then fail. A prompt at the point of sending is the smallest change that addresses the risk for both actions.

The header comment of the file has to mention the prompt, because it currently says the sell button places the order once it has the quote and a correct PIN. Nothing else in the file's behaviour moves. The texts and icons of the error and success messages, the order of the checks, and the reload after success all stay as they are.

A test should cover four things. Declining on sell makes no `Selloddorder` call and leaves `tePin` filled. Declining on cancel makes no `Canceloddorder` call. Accepting sends exactly the arguments sent today. With `ConfirmBeforeSubmit` set to false, no dialog appears and both calls go out as before. It should also check that a fractional quantity such as 1.5 is shown unrounded in the summary and still sent as "1.5".

@@ -3,12 +3,14 @@
  * sub-account fills two grids: orders that can be cancelled and holdings that can be sold.
  * Focusing a holding copies its symbol and odd quantity into the form, and ShowInfo fetches a
  * quote (price, amount, fee, net) into _info. The sell button needs that quote and a correct PIN,
- * and places the order at the quoted price. After any successful sell or cancel both grids are
- * reloaded.
+ * and places the order at the quoted price. Before a sell or a cancel is sent, a summary of the
+ * request is shown and the user must answer Yes (unless ConfirmBeforeSubmit is turned off).
+ * After any successful sell or cancel both grids are reloaded.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -33,6 +35,17 @@
     {
         private OddLotSecuritiesPresenter _presenter;
         private DataTable _info;
+        private bool _confirmBeforeSubmit = true;
+
+        /// <summary>
+        /// When true (the default), selling and cancelling first show a summary of the request
+        /// and proceed only after the user answers Yes. When false, requests are sent directly.
+        /// </summary>
+        public bool ConfirmBeforeSubmit
+        {
+            get { return _confirmBeforeSubmit; }
+            set { _confirmBeforeSubmit = value; }
+        }
 
         [CreateNew]
         public OddLotSecuritiesPresenter Presenter
@@ -141,10 +154,17 @@
                     ShowError(Messages.GetMessage("WRONG_PASSWORD"));
                     return;
                 }
+                string subAccount = lueSubAccount.EditValue.ToString();
+                decimal quantity = Convert.ToDecimal(teQuantity.EditValue);
+                DataRow quote = _info.Rows[0];
+                // The summary shows exactly the values sent below. Declining sends nothing and
+                // keeps the form as it is, PIN included.
+                if (!Confirm(BuildSellSummary(subAccount, quantity, quote)))
+                    return;
                 string code, message;
-                _presenter.Selloddorder(lueSubAccount.EditValue.ToString(), lcSymbol.Text,
-                    Convert.ToDecimal(teQuantity.EditValue).ToString(CultureInfo.InvariantCulture),
-                    Convert.ToDecimal(_info.Rows[0]["QUOTEPRICE"]).ToString(CultureInfo.InvariantCulture), out code, out message);
+                _presenter.Selloddorder(subAccount, lcSymbol.Text,
+                    quantity.ToString(CultureInfo.InvariantCulture),
+                    Convert.ToDecimal(quote["QUOTEPRICE"]).ToString(CultureInfo.InvariantCulture), out code, out message);
                 // Non-zero codes are turned into text by ErrorMessage.GetMessage; the PIN box is
                 // cleared and the lists reloaded only on success.
                 if (code != "0")
@@ -162,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Text of the sell confirmation: sub-account, symbol, quantity, the held odd quantity of
+        /// the focused holding when it is still the one in the form, and the four quote figures.
+        /// </summary>
+        private string BuildSellSummary(string subAccount, decimal quantity, DataRow quote)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Bạn có chắc chắn muốn đặt lệnh bán lô lẻ?");
+            text.AppendLine();
+            text.AppendLine("Tiểu khoản: " + subAccount);
+            text.AppendLine("Mã chứng khoán: " + lcSymbol.Text);
+            // Quantities may be fractional, so they are not rounded like the money figures.
+            text.AppendLine("Số lượng bán: " + quantity.ToString("#,##0.##"));
+            DataRow holding = gvOddLot.GetFocusedDataRow();
+            if (holding != null && holding["SYMBOL"].ToString() == lcSymbol.Text && holding["ODDQTTY"] != DBNull.Value)
+                text.AppendLine("Số lượng lô lẻ hiện có: " + Convert.ToDecimal(holding["ODDQTTY"]).ToString("#,##0.##"));
+            // Money figures use the same "n0" format as the labels filled by ShowInfo.
+            text.AppendLine("Giá: " + Convert.ToDecimal(quote["QUOTEPRICE"]).ToString("n0"));
+            text.AppendLine("Giá trị: " + Convert.ToDecimal(quote["AMOUNT"]).ToString("n0"));
+            text.AppendLine("Phí: " + Convert.ToDecimal(quote["FEEAMT"]).ToString("n0"));
+            text.Append("Giá trị thực nhận: " + Convert.ToDecimal(quote["NETAMOUNT"]).ToString("n0"));
+            return text.ToString();
+        }
+
         private void sbCancelOrder_Click(object sender, EventArgs e)
         {
             try
@@ -172,11 +216,16 @@
                     ShowError("Vui lòng chọn lệnh cần hủy");
                     return;
                 }
+                string subAccount = lueSubAccount.EditValue.ToString();
+                string symbol = row["SYMBOL"].ToString();
+                string txNum = row["TXNUM"].ToString();
+                // The date is sent, and shown for confirmation, as day/month/year.
+                string txDate = Convert.ToDateTime(row["TXDATE"]).ToString("dd/MM/yyyy");
+                if (!Confirm(BuildCancelSummary(subAccount, symbol, txNum, txDate)))
+                    return;
                 string code, message;
-                // Cancels the focused order by its symbol, TXNUM and TXDATE, with the date sent as
-                // day/month/year.
-                _presenter.Canceloddorder(lueSubAccount.EditValue.ToString(), row["SYMBOL"].ToString(), row["TXNUM"].ToString(),
-                    Convert.ToDateTime(row["TXDATE"]).ToString("dd/MM/yyyy"), out code, out message);
+                // Cancels the focused order by its symbol, TXNUM and TXDATE.
+                _presenter.Canceloddorder(subAccount, symbol, txNum, txDate, out code, out message);
                 if (code != "0")
                 {
                     ShowError(ErrorMessage.GetMessage(code));
@@ -192,11 +241,39 @@
         }
 
         /// <summary>
+        /// Text of the cancel confirmation: sub-account, symbol, order number and trade date.
+        /// </summary>
+        private static string BuildCancelSummary(string subAccount, string symbol, string txNum, string txDate)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Bạn có chắc chắn muốn hủy lệnh này?");
+            text.AppendLine();
+            text.AppendLine("Tiểu khoản: " + subAccount);
+            text.AppendLine("Mã chứng khoán: " + symbol);
+            text.AppendLine("Số hiệu lệnh: " + txNum);
+            text.Append("Ngày giao dịch: " + txDate);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Shared error popup with the localized ERROR caption.
         /// </summary>
         private static void ShowError(string text)
         {
             XtraMessageBox.Show(text, Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a request and returns true on Yes. No is the default button,
+        /// so pressing Enter sends nothing. Returns true without asking when ConfirmBeforeSubmit
+        /// is off.
+        /// </summary>
+        private bool Confirm(string summary)
+        {
+            if (!_confirmBeforeSubmit)
+                return true;
+            return XtraMessageBox.Show(summary, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
